Every map update transform currently has to hand over the complete set of request values by position, even though two of the three replace a single value. The two install flags sit next to each other with the same type, so swapping them would go unnoticed. The rule that a null continue value keeps the request's value also runs for transforms that have no continue request. Please restructure this so each transform states only what it replaces. The public methods, results and argument checks must stay as they are; reading a request value that is then replaced is fine.

All three public transforms end in one private constructor with seven parameters: the request, the map update, two nullable flags, the part number, the locales and the device. The constructor already receives the request, yet each transform also unpacks most of that request and passes the pieces alongside it. So the one value a transform is about is buried among values that merely travel through.

TransformMapUpdate shows this best. Its purpose is to replace the map update, but it lists request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales and request.Device as well. It also carries a comment explaining that the constructor's fallback never applies to the flags. A comment that explains why shared logic is irrelevant here suggests the logic is in the wrong place.

The positional flags are the riskier part. allowInternal and allowSd are adjacent and both are bool?, so exchanging them compiles cleanly. Take a request with AllowInternalInstall true and AllowSdInstall false. The present call gives true and false, which is correct, but a swapped call would give false and true and permit the wrong kind of installation. Nothing is swapped today; the structure just offers no protection when somebody adds a parameter or another transform.

The fallback itself belongs to one case only. The expressions using ?? in the constructor matter when a ContinueUpdateMapRequest leaves something null. For the other two transforms the operand on the right is the same request value that was passed in on the left, so the fallback does nothing useful. I want that rule to live where a continue request is actually being applied.

The shape I settle on is a constructor that takes just the request and copies all eight values from it. A transform begins with that faithful copy and then replaces what it is responsible for. TransformMapUpdate sets MapUpdate by name, TransformWithDevice sets Device by name, and neither mentions the flags, part number or locales any more.

TransformWithContinue has more to do, so it makes the copy and hands the continue request to a private ApplyContinue method. That method looks at the two flags, the part number and the locales, and replaces each one only when the continue request supplies a value. Device and MapUpdate are not touched there, which keeps the present behaviour of taking both from the request.

For this to work, the six replaceable properties need a private setter. That is a real cost: today the compiler guarantees that they are assigned only during construction, and afterwards code inside this class could assign them later. I accept it because the assignments happen before the public methods return the object, and code outside the class still sees properties it can only read. AutomotiveBackupPath and RetainBuiltImage stay without any setter, so the rule that no transform overrides them becomes something the compiler enforces outside the constructor instead of only a sentence in a comment.

The smaller alternative would be named arguments on the existing constructor calls. That would make a swap easier to spot, but every transform would still repeat every value, and a new request property would still mean touching each call. Optional parameters with null meaning "keep" would shorten the calls, but they would spread the null rule further and blur the difference between "not given" and "given as null". Init-only setters would preserve more of the immutability, but they depend on a language version I would have to check for this project, while private setters work everywhere this code already compiles.

The null rule needs care, because its edges are deliberate. Suppose the request has AllowInternalInstall true, AllowSdInstall true, part number "A-100" and one locale, "en_US". The continue request has a null internal flag, an explicit false for SD, an empty part number and null locales. The present constructor yields true, false, an empty part number and the "en_US" list. With ApplyContinue the internal flag has no value, so true remains; the SD flag has the value false, so it replaces true; the empty string is not null, so it replaces "A-100"; the null locales leave the request's list in place. The outcome is identical.

An empty locale list follows the same path as the empty part number: it is not null, so it replaces the request's list. It would be tempting to test for an empty string or a zero count while rewriting this, but that would change what a continue request means. The checks therefore compare with null, or use HasValue for the flags, and the comment about empty values moves along with them. The list is also still assigned by reference, so no copying is introduced.

Inside ApplyContinue I read the four continue values into locals typed like the former constructor parameters: bool?, string and IReadOnlyList<string>. That relies on the same conversions the present call relies on, and each continue property is still read once. It also means the checks do not depend on exactly how ContinueUpdateMapRequest declares its members, beyond what already has to hold.

One small difference is in which request properties are read. TransformMapUpdate does not read request.MapUpdate today, and TransformWithDevice does not read request.Device; the copy reads both before the replacement happens. For ordinary properties that has no effect. It would matter only if some implementation of IUpdateMapRequest threw or did work in those getters, which is improbable but worth a quick check across the implementations.

The argument checks stay in front of any copying. A null request, map update, continue request or device must still raise ArgumentNullException from the public method, and the new constructor is private and reached only after those checks. Method names, signatures and the return type do not move either, so callers should compile and behave as before.

Tests should pin the result of each transform property by property. For the map update and device transforms, a request with differing flags such as true and false proves that nothing is crossed and that only the intended value changes. For the continue transform, the mixed example above covers null against explicit values, and an additional case with an empty locale list guards the distinction between empty and null. It is also worth feeding the result of one transform into another, since the class itself implements IUpdateMapRequest: a device replacement followed by a continue must keep the new device.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Device the map is being prepared on
         /// </summary>
-        public IDetailedDevice Device { get; }
+        public IDetailedDevice Device { get; private set; }
 
         /// <summary>
         /// Map Update being applied
         /// </summary>
-        public IDeviceMapUpdate MapUpdate { get; }
+        public IDeviceMapUpdate MapUpdate { get; private set; }
 
         /// <summary>
         /// Part Number of map update
         /// </summary>
-        public string PartNumber { get; }
+        public string PartNumber { get; private set; }
 
         /// <summary>
         /// <para>The path on the host machine that should be used to store computer
@@ -36,18 +36,18 @@
         /// <para> true: internal installation is allowed and can be done</para>
         /// <para> false: internal installation is not allowed</para>
         /// </summary>
-        public bool AllowInternalInstall { get; }
+        public bool AllowInternalInstall { get; private set; }
 
         /// <summary>
         /// <para> true: SD installation is allowed and can be done</para>
         /// <para> false: SD installation is not allowed</para>
         /// </summary>
-        public bool AllowSdInstall { get; }
+        public bool AllowSdInstall { get; private set; }
 
         /// <summary>
         /// List of Locales to install
         /// </summary>
-        public IReadOnlyList<string> Locales { get; }
+        public IReadOnlyList<string> Locales { get; private set; }
 
         /// <summary>
         /// Flag on whether we should retain the built image (for debugging purposes).
@@ -73,10 +73,11 @@
                 throw new ArgumentNullException(nameof(mapUpdate));
             }
 
-            // The request's own flags are non-nullable, so the constructor never falls back for
-            // them; only the map update is replaced.
-            return new UpdateMapRequestTransform(request, mapUpdate, request.AllowInternalInstall, request.AllowSdInstall,
-                request.PartNumber, request.Locales, request.Device);
+            // Only the map update changes; every other value is taken from the original request.
+            return new UpdateMapRequestTransform(request)
+            {
+                MapUpdate = mapUpdate
+            };
         }
 
         /// <summary>
@@ -97,10 +98,11 @@
                 throw new ArgumentNullException(nameof(continueRequest));
             }
 
-            // Keeps the original device and map update; null continue values fall back to the
-            // original request in the constructor.
-            return new UpdateMapRequestTransform(request, request.MapUpdate, continueRequest.AllowInternalInstall,
-                continueRequest.AllowSdInstall, continueRequest.PartNumber, continueRequest.Locales, request.Device);
+            // Keeps the original device and map update; the continue request replaces only the
+            // values it supplies.
+            var transform = new UpdateMapRequestTransform(request);
+            transform.ApplyContinue(continueRequest);
+            return transform;
         }
 
         /// <summary>
@@ -122,28 +124,64 @@
             }
 
             // Only the device changes; every other value is taken from the original request.
-            return new UpdateMapRequestTransform(request, request.MapUpdate, request.AllowInternalInstall, request.AllowSdInstall,
-                request.PartNumber, request.Locales, device);
+            return new UpdateMapRequestTransform(request)
+            {
+                Device = device
+            };
         }
 
         /// <summary>
-        /// AutomotiveBackupPath and RetainBuiltImage always come from the request unchanged, so no
-        /// transform can override them.
+        /// Starts out as a copy of the request; each transform then replaces only the values it is
+        /// about. AutomotiveBackupPath and RetainBuiltImage have no setter, so no transform can
+        /// override them.
         /// </summary>
-        private UpdateMapRequestTransform(IUpdateMapRequest request, IDeviceMapUpdate mapUpdate, bool? allowInternal, bool? allowSd, string partNumber, IReadOnlyList<string> locales, IDetailedDevice device)
+        /// <param name="request">Request to copy every value from</param>
+        private UpdateMapRequestTransform(IUpdateMapRequest request)
         {
-            Device = device;
+            Device = request.Device;
+            MapUpdate = request.MapUpdate;
+            PartNumber = request.PartNumber;
             AutomotiveBackupPath = request.AutomotiveBackupPath;
-            MapUpdate = mapUpdate;
-            // A null override keeps the request's value: AllowSdInstall null with the request's
-            // true gives true, while an explicit false replaces it.
-            AllowInternalInstall = allowInternal ?? request.AllowInternalInstall;
-            AllowSdInstall = allowSd ?? request.AllowSdInstall;
+            AllowInternalInstall = request.AllowInternalInstall;
+            AllowSdInstall = request.AllowSdInstall;
+            Locales = request.Locales;
+            RetainBuiltImage = request.RetainBuiltImage;
+        }
+
+        /// <summary>
+        /// Replaces the copied values with those supplied by the continue request. A null continue
+        /// value keeps the value copied from the original request.
+        /// </summary>
+        /// <param name="continueRequest">continue request</param>
+        private void ApplyContinue(ContinueUpdateMapRequest continueRequest)
+        {
+            bool? allowInternal = continueRequest.AllowInternalInstall;
+            bool? allowSd = continueRequest.AllowSdInstall;
+            string partNumber = continueRequest.PartNumber;
+            IReadOnlyList<string> locales = continueRequest.Locales;
+
+            // An explicit false is a value and replaces the request's true; only null keeps it.
+            if (allowInternal.HasValue)
+            {
+                AllowInternalInstall = allowInternal.Value;
+            }
+
+            if (allowSd.HasValue)
+            {
+                AllowSdInstall = allowSd.Value;
+            }
+
             // An empty part number or empty locale list is not null and therefore replaces the
             // request's value.
-            PartNumber = partNumber ?? request.PartNumber;
-            Locales = locales ?? request.Locales;
-            RetainBuiltImage = request.RetainBuiltImage;
+            if (partNumber != null)
+            {
+                PartNumber = partNumber;
+            }
+
+            if (locales != null)
+            {
+                Locales = locales;
+            }
         }
     }
 }
